In the silent assassination objective, marked enemies can end up sharing a screen name, because every name is drawn at random independently. When too few enemies are available and choosing is retried, targets already marked are also renamed each time. Give every target its own name where the location's names allow it, and keep that name for the mission, so players can tell targets apart.

The loop over _targets runs on every call of TryToChooseTarget. For each unit it marks the target, draws GetRandomTarget().FullName from the active mission location and writes the result to ScreenName. Nothing remembers what was drawn, which has two consequences. Two units can receive the same name in a single pass, and a unit named on an earlier call gets a fresh draw on the next one. The comment below the loop says choosing retries on later updates while there are too few enemies and the spawn queue is empty, so a name can change repeatedly while the player is looking at it.

I want the objective to remember the names it has handed out. A list of strings kept in the same order as _targets is enough: targets are appended, and a name is appended the first time the loop reaches an index that has none. I still call MarkAsTarget and write ScreenName for every target on each call, as now, so only the value written changes. Naming just the newly added units would also stop the renaming, but distinct names need a record of earlier ones anyway, and that record makes the repeated write harmless.

For uniqueness I redraw while the name is already in the list, up to a fixed limit of 20 draws. An unbounded loop would hang if a location offers fewer names than the mission needs, and Expert asks for 4 targets. Going through the location's whole name pool would be exact, but I would have to check what the location info exposes, whereas GetRandomTarget is already used here. The price is that a repeat remains possible: certain when the pool is too small, and very unlikely when it has a few spare names and the draw is roughly even.

Take Veteran, which needs 3 targets, with 2 enemies available on the first call and draws of "A", "A". Today both units are called "A". If a third enemy is there on the next call and the draws are "B", "C", "B", the first two become "B" and "C", and the third duplicates the first. With the new behaviour, the same first draws "A", "A" are followed by another; if that gives "B", the units are "A" and "B". On the next call only the third unit draws, and it keeps drawing past "A" and "B" until something like "C" comes up.

A test should pin three things: names already given survive a second call that adds a target, a repeated draw is replaced when another name turns up within the limit, and a location with a single name still finishes and gives that name to everyone. The comment above the loop says every target gets a random name on each call, which stops being true, so it has to be rewritten too.

@@ -12,7 +12,11 @@
 public sealed class ObjectiveTerrorize : Objective
 {
     private const float TIME_BEFORE_FADE = 2f;
+    // Limits the redraws, since a location may offer fewer names than there are targets.
+    private const int MAX_NAME_DRAWS = 20;
     private List<Unit> _targets = new List<Unit>();
+    // Names given to the targets, in the same order as _targets.
+    private List<string> _targetNames = new List<string>();
     private bool _allTargetsWasMarked;
     private ManualTimer _fadeTimer;
 
@@ -71,13 +75,17 @@
             needMoreTargets--;
         }
 
-        // On each call, every chosen target is marked and given a random target name from the
-        // active location, not just the new ones.
-        foreach(Unit unit in _targets)
+        // On each call, every chosen target is marked, not just the new ones. A name is drawn only
+        // once per target, so targets chosen earlier keep theirs.
+        for(int i = 0; i < _targets.Count; i++)
         {
+            Unit unit = _targets[i];
             unit.MarkAsTarget();
-            string targetName = Singleton.MissionManager.GetActiveMissionLocationInfo().GetRandomTarget().FullName;
-            unit.GetRole().ScreenName = targetName;
+            if(i == _targetNames.Count)
+            {
+                _targetNames.Add(DrawTargetName());
+            }
+            unit.GetRole().ScreenName = _targetNames[i];
         }
 
         // With too few enemies, the flag stays false and choosing retries on later updates while
@@ -91,6 +99,19 @@
     public override Vector3 GetCameraIntroPosition()
     {
         return _targets[UnityEngine.Random.Range(0,_targets.Count)].transform.position;
+    }
+
+    private string DrawTargetName()
+    {
+        string targetName = Singleton.MissionManager.GetActiveMissionLocationInfo().GetRandomTarget().FullName;
+
+        // A name already in use is drawn again; once the limit is reached, the repeat is accepted.
+        for(int draws = 1; draws < MAX_NAME_DRAWS && _targetNames.Contains(targetName); draws++)
+        {
+            targetName = Singleton.MissionManager.GetActiveMissionLocationInfo().GetRandomTarget().FullName;
+        }
+
+        return targetName;
     }
 
     private int GetTargetCount()
